Saving a criteria tree currently turns every child node into an update contract, including criteria nobody touched, although each field already carries the value it was loaded with. Callers need a way to ask for updates only for criteria whose editable data differs from what was loaded, for one model and for a tree. A cleared field counts as a difference; the record's Id and VersionNumber do not. A changed criterion still yields its usual full contract. When nothing differs the result is null, as for an empty tree. Existing calls must return exactly what they return today.

The tree version of TransformToUpdate walks models.ChildNodes and adds one contract per node with no condition at all. The only things that stop it are a null tree and a tree without child nodes. So a tree with twenty criteria, one of which has been edited, produces twenty update contracts. The service then has to treat nineteen of them as updates, although they say nothing new.

The information needed to do better is already in the model. Transform, the load direction, writes OriginalValue right after Value for a field, and the comment there says the two agree straight after the load. Any later difference between them is therefore an edit. TransformToUpdate never looks at OriginalValue; it only asks whether a field is set, and that is true for nearly every loaded field.

I make this a choice of the caller and not the new default. The one-argument TransformToUpdate methods are used by other adapters in the program, which pass a node's Value or a whole tree and expect a contract for whatever is there. If unchanged criteria silently vanished from those results, an adapter that sorts entities into new and existing ones could lose entries. The one-argument forms therefore stay, and each forwards to a new overload with changedOnly set to false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate. With a separate overload the old signatures remain exactly as they are, and calls with one argument still bind to them.

The next question is whether changedOnly should filter fields or whole criteria. Filtering fields would give the smallest contracts, but a field left out looks the same as a field that is not set, because both stay as the new contract was constructed. Whether the service reads such a field as "leave alone" or as "clear" is not something I can settle here. So the option decides per criterion: an unchanged criterion gives no contract, and a changed one gives the same full contract as today.

The comparison goes into a private HasChanges method that checks the fourteen editable fields, from CriteriaId to Weight. Each check first tests that the field's wrapper exists, as the copying code does, and then compares Value with OriginalValue through object.Equals. That call handles null on either side. It also boxes nullable numbers and dates to their plain values, so a MinValue of 5 equals an original 5, while null against 5 does not.

HasChanges deliberately does not look at HasValue. If a user empties Unit, the field probably reports that it has no value, and a check that required HasValue would call the criterion unchanged. The clearing would then never reach the contract list. With the plain comparison, null against "EUR" is a difference and the criterion is included. Its contract then shows the cleared field the way the present copying code shows any unset field, which I leave alone.

Id and VersionNumber are left out of the comparison. Id says which record is meant, and VersionNumber is most likely a concurrency stamp; neither is something a user edits. Whether the shared audit helper records an OriginalValue for VersionNumber still has to be checked. If it does not, comparing that field would mark every loaded criterion as changed and make the option useless. Both are still copied into the contract when a criterion is sent.

Take a tree with two loaded criteria: "Price" with Weight 30 and "Delivery" with Weight 70. The user raises the first weight to 40. The present loop adds two contracts, one for each node. With changedOnly true, HasChanges compares 40 with 30 for "Price" and returns true, and it finds every pair equal for "Delivery" and returns false. The result holds one contract, with Name "Price" and Weight 40. With changedOnly false, or through the one-argument call, there are still two contracts in child order.

If the user edits nothing in that tree, the filtered loop adds nothing. Today a tree without child nodes gives null and never an empty list, so I follow the same rule and set the result back to null. A caller can then use one null check to decide whether there is anything to send. I track this with a local flag, hasItems, because I do not want to depend on how the contract list derives its own count.

Nodes whose Value is null need some care. Today such a node adds a null entry to Items, and an existing caller may depend on positions matching, so that remains when changedOnly is false. With changedOnly true there is no model that could have changed, the single-model overload returns null, and the loop skips the entry. The condition in the loop, dc != null or not changedOnly, covers both cases.

The load side needs no new behaviour, but its comments should say what now depends on it. Setting OriginalValue after Value is what makes a freshly loaded criterion count as unchanged. The optional fields have a less obvious effect. If a user changes MinValue from 5 to 7 and the criterion is then reloaded from a contract whose MinValue is null, the model keeps 7 and 5, so the criterion still counts as changed. That errs towards sending, which is the safe direction, and I record it in the comment there.

Criteria that never went through Transform deserve a look as well. A model built by hand, or bound from a posted form without its original values, probably has null in OriginalValue, so every filled field differs and the criterion is sent. A completely blank model has no differences and is left out, which seems right for a list of updates. One finer point is that a Name loaded as null and posted back as an empty string counts as a change. I accept that, because an unnecessary update does less harm than a lost one.

Tests should pin down the two-criteria example in both modes, the null result when nothing has been edited, and a cleared optional value that makes its criterion appear. They should also check that changing only Id or VersionNumber does not count, that a null node Value gives a null entry without the option and no entry with it, and that the single-model form returns null for an unchanged model. One test per editable field is worthwhile too, since a field forgotten in HasChanges would silently drop a user's edit.

@@ -1,7 +1,8 @@
 /*
  * Converts criteria contracts between the MVC model and the service data contracts in both
  * directions. TransformToUpdate builds a new update contract from only the model fields that are
- * set, either for one model or for each child node of a tree. Transform fills a model from a
+ * set, either for one model or for each child node of a tree. Its changedOnly option leaves out
+ * models whose editable fields all still equal their OriginalValue. Transform fills a model from a
  * service contract and makes each loaded field's OriginalValue equal its Value. The list overload
  * merges incoming contracts into an existing tree by InternalUID: it updates matching models in
  * place and appends new nodes for the rest.
@@ -27,10 +28,23 @@
 		/// <returns>CriteriaContractUpdateDataContract</returns>
 		public static CriteriaContractUpdateDataContract TransformToUpdate(CriteriaContractModel model)
 		{
-			// Stays null when model is null, so callers get null back rather than an empty
-			// contract.
+			return TransformToUpdate(model, false);
+		}
+
+		/// <summary>
+		/// Transforms a CriteriaContractModel to a CriteriaContractUpdateDataContract,
+		/// optionally only when the model differs from its loaded values
+		/// </summary>
+		/// <param name="model">CriteriaContractModel</param>
+		/// <param name="changedOnly">true to get null for a model without changes</param>
+		/// <returns>CriteriaContractUpdateDataContract</returns>
+		public static CriteriaContractUpdateDataContract TransformToUpdate(CriteriaContractModel model, bool changedOnly)
+		{
+			// Stays null when model is null, or when changedOnly is set and the model holds no
+			// changes, so callers get null back rather than an empty contract.
 			CriteriaContractUpdateDataContract datacontract = null;
-			if (model != null)
+			// A changed model is always copied in full, not just its changed fields.
+			if (model != null && (!changedOnly || HasChanges(model)))
 			{
 				datacontract = new CriteriaContractUpdateDataContract();
 				if (model != null)
@@ -82,21 +96,82 @@
 		/// <returns>CriteriaContractUpdateDataContract(s)</returns>
 		public static CustomListDataContract<CriteriaContractUpdateDataContract> TransformToUpdate(NodeBase<CriteriaContractModelValueNode> models)
 		{
-			// Null is returned both when models is null and when it has no child nodes, never an
-			// empty list.
+			return TransformToUpdate(models, false);
+		}
+
+		/// <summary>
+		/// Transforms CriteriaContractModel(s) to CriteriaContractUpdateDataContract(s),
+		/// optionally only those that differ from their loaded values
+		/// </summary>
+		/// <param name="models">CriteriaContractModel(s)</param>
+		/// <param name="changedOnly">true to leave out models without changes</param>
+		/// <returns>CriteriaContractUpdateDataContract(s)</returns>
+		public static CustomListDataContract<CriteriaContractUpdateDataContract> TransformToUpdate(NodeBase<CriteriaContractModelValueNode> models, bool changedOnly)
+		{
+			// Null is returned when models is null, when it has no child nodes, and when
+			// changedOnly is set and no child node holds changes, never an empty list.
 			CustomListDataContract<CriteriaContractUpdateDataContract> dcs = null;
 			if (models != null && models.HasChildNodes)
 			{
 				dcs = new CustomListDataContract<CriteriaContractUpdateDataContract>();
 				dcs.Items = new CustomList<CriteriaContractUpdateDataContract>();
+				bool hasItems = false;
 				foreach (CriteriaContractModelValueNode model in models.ChildNodes)
 				{
 					// Each child node's Value goes through the single-model overload, in child
-					// order, so a node whose Value is null adds a null entry.
-					dcs.Items.Add(TransformToUpdate(model.Value));
-				}
+					// order. With changedOnly a null contract means there is nothing to send and
+					// is left out. Without it, a node whose Value is null adds a null entry.
+					CriteriaContractUpdateDataContract dc = TransformToUpdate(model.Value, changedOnly);
+					if (dc != null || !changedOnly)
+					{
+						dcs.Items.Add(dc);
+						hasItems = true;
+					}
+				}
+				if (changedOnly && !hasItems)
+					dcs = null;
 			}
 			return dcs;
+		}
+
+		/// <summary>
+		/// Tells whether any editable field of a CriteriaContractModel differs from its OriginalValue
+		/// </summary>
+		/// <param name="model">CriteriaContractModel, not null</param>
+		/// <returns>true if at least one editable field was changed</returns>
+		private static bool HasChanges(CriteriaContractModel model)
+		{
+			// HasValue is not checked here, because a field that was cleared is a change too.
+			// Id and VersionNumber are left out: they identify the record and are not edited.
+			if (model.CriteriaId != null && !object.Equals(model.CriteriaId.Value, model.CriteriaId.OriginalValue))
+				return true;
+			if (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+				return true;
+			if (model.Unit != null && !object.Equals(model.Unit.Value, model.Unit.OriginalValue))
+				return true;
+			if (model.Type != null && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+				return true;
+			if (model.MinValue != null && !object.Equals(model.MinValue.Value, model.MinValue.OriginalValue))
+				return true;
+			if (model.MaxValue != null && !object.Equals(model.MaxValue.Value, model.MaxValue.OriginalValue))
+				return true;
+			if (model.MinDate != null && !object.Equals(model.MinDate.Value, model.MinDate.OriginalValue))
+				return true;
+			if (model.MaxDate != null && !object.Equals(model.MaxDate.Value, model.MaxDate.OriginalValue))
+				return true;
+			if (model.MinValueForEvaluation != null && !object.Equals(model.MinValueForEvaluation.Value, model.MinValueForEvaluation.OriginalValue))
+				return true;
+			if (model.MaxValueForEvaluation != null && !object.Equals(model.MaxValueForEvaluation.Value, model.MaxValueForEvaluation.OriginalValue))
+				return true;
+			if (model.MinDateForEvaluation != null && !object.Equals(model.MinDateForEvaluation.Value, model.MinDateForEvaluation.OriginalValue))
+				return true;
+			if (model.MaxDateForEvaluation != null && !object.Equals(model.MaxDateForEvaluation.Value, model.MaxDateForEvaluation.OriginalValue))
+				return true;
+			if (model.BiggerIsBetter != null && !object.Equals(model.BiggerIsBetter.Value, model.BiggerIsBetter.OriginalValue))
+				return true;
+			if (model.Weight != null && !object.Equals(model.Weight.Value, model.Weight.OriginalValue))
+				return true;
+			return false;
 		}
 
 		#endregion Transform to Update Data Contract
@@ -117,7 +192,8 @@
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				// Setting OriginalValue right after Value records the loaded value as the
-				// original, so the two agree straight after the load.
+				// original, so the two agree straight after the load. HasChanges relies on this to
+				// tell edited fields from loaded ones.
 				model.Id.OriginalValue = model.Id.Value;
 				model.CriteriaId.Value = dc.CriteriaId;
 				model.CriteriaId.OriginalValue = model.CriteriaId.Value;
@@ -129,7 +205,8 @@
 				model.Type.OriginalValue = model.Type.Value;
 				// Optional fields are written only when dc carries a value. When an existing model
 				// is overwritten with a dc that holds null here, the model keeps its earlier Value
-				// and OriginalValue rather than being cleared.
+				// and OriginalValue rather than being cleared. An edit to such a field therefore
+				// survives the reload and still counts as a change in HasChanges.
 				if (dc.MinValue.HasValue)
 				{
 					model.MinValue.Value = dc.MinValue;
